Code that opens a drop zone window can set OnNextHideFinish to learn when it has closed, but nothing tells it when the window has finished sliding in. Callers have to guess the moment. Add a matching one-shot callback, OnNextShowFinish, that fires when the show ends. It must not fire for a show cut short by Close or by another Open, and must still fire when the window has no tween.

Open defers the tween by one frame and then calls _tweenWindow.Show with the position and the local flag. Nothing follows that call, so the end of the slide passes unnoticed. The only hook is OnNextHideFinish, whose comment ties it to Close. Code that wants to act once the window is in place has to time it from outside, and it also has to remember the extra frame before the slide even begins.

The direct route would be a completion delegate passed to Show, but here Show only ever receives those two arguments, and I don't want to depend on an overload that may not exist. Instead I wait for _tweenWindow.GetShowDuration() in a coroutine that starts right after Show. If that returns 0.4, the callback runs about 0.4 seconds after the deferred Show, whereas today nothing runs at all. WaitForSeconds follows the time scale, so I still have to check that the tween does too, and that the duration covers any start delay.

Interruption is the delicate part. A wait that only counts time would announce a finished show for a window that is already closing. I therefore keep a number that both Open and Close advance, and each show remembers the value it began with. From a fresh object, Open takes 1 and an early Close moves the number to 2, so the wait holding 1 does nothing when it ends. A second Open takes 3, and its own wait fires the callback. This also covers Open and Close in the same frame: the deferred Show still runs as it does now, but its finish is ignored. The callback stays assigned after an interruption, because its name promises the next show that finishes; a caller who has lost interest can set it to null.

When the tween window is not valid, the show has nothing to wait for, so the callback runs directly in the deferred step, a frame after Open. That step runs on a different host from this object, so it can outlive the drop zone. The finish method therefore also checks that the object still exists before it calls anyone. The wait itself runs on the drop zone and ends with it; the object has to be active when that coroutine starts, which is probably always true for a window that was just opened. I clear the field before invoking it, so a handler may assign a fresh callback from inside itself without losing it.

UserDeck and UserGraveyard derive from this class, and UserGraveyard's overrides call the base Open and Close, so it gets the callback without changes. Tests should pin one call per completed show, none after an early Close, exactly one after Open is called twice quickly, one without a tween window, and a handler that reassigns the field.

@@ -29,6 +29,15 @@
         /// </summary>
         public System.Action OnNextHideFinish;
 
+        /// <summary>
+        /// One-shot callback for the end of the next completed show, cleared just before it runs.
+        /// It stays assigned if Close or another Open comes before the show ends.
+        /// </summary>
+        public System.Action OnNextShowFinish;
+
+        // Changes with every Open and Close, so an interrupted show can tell that it is outdated.
+        private int _showId;
+
         protected override void Awake()
         {
             base.Awake();
@@ -76,13 +85,39 @@
 
             // The show tween starts a frame after the content is activated and runs on the
             // real-game coroutine host rather than on this object.
+            int showId_ = ++_showId;
             RWUtils.ExecuteNextFrame(GameManager.GetMBForRealGameCoroutines(), delegate()
             {
                 if(_tweenWindow.IsValid("81 _tweenWindow"))
                 {
                     _tweenWindow.Show(_showPosition, _isLocalPosition);
+                    StartCoroutine(FinishShowAfter(_tweenWindow.GetShowDuration(), showId_));
+                }
+                else
+                {
+                    FinishShow(showId_);
                 }
             });
+        }
+
+        private System.Collections.IEnumerator FinishShowAfter(float duration_, int showId_)
+        {
+            yield return new WaitForSeconds(duration_);
+            FinishShow(showId_);
+        }
+
+        private void FinishShow(int showId_)
+        {
+            // The deferred part of Open can outlive this object, hence the check on this.
+            if(this == null || showId_ != _showId || OnNextShowFinish == null)
+            {
+                return;
+            }
+
+            // Cleared first, so the callback may assign the next one.
+            System.Action action_ = OnNextShowFinish;
+            OnNextShowFinish = null;
+            action_();
         }
 
         public void RefreshCardsNames()
@@ -124,6 +159,9 @@
 
         public virtual void Close()
         {
+            // A show still in progress must not report that it finished.
+            _showId++;
+
             foreach (IGameCard iCard_ in Cards)
             {
                 if (iCard_.IsValid("95 iCard_") && iCard_.IsMB("97 iCard_"))
